Several provider tests judge what was stored only by asking a provider again. The roles test changes a user's title in the database but never confirms the change took hold, so its last check could pass without proving anything. The profile test saves an email with only one user in play, so a save that touched somebody else would go unnoticed. Nothing at provider level covers a name that is already taken. The provider tests should be able to look at their own database directly and use that to confirm role, title, email and taken-name results.

The weakest spot is the end of the roles test. It runs an UPDATE that sets the title to 'britero_admins' and then asserts that GetUsersInRole("Editor") still contains the user. The result of the UPDATE is discarded, and the very same Contains assertion already holds just before it. If the UPDATE matches no row, nothing has changed and the second assertion passes anyway, although it is meant to show that the title does not filter the list.

Part of the reason is that looking at the database is awkward here. The roles test has to fetch DataDirectory from the AppDomain, cast it to string and join the file name on before it can run one statement. The fixture already holds that directory in dir, and the UserApiTests constructor already receives the fixture as db, but does nothing in its first lines to keep it. Reading a row back should cost one short call, otherwise tests settle for asking the provider about its own work.

So I let the fixture run a statement on its own file through UserDb.Scalar, and keep the fixture in a field of the test class. Repeating the DataDirectory lookup in every test would also work, but it depends on process-wide state and copies a long expression. The SetData call stays, because the providers probably find the database through it. Its comment, which says the Roles test reads the value back, becomes untrue and has to describe the providers instead.

With that in place the roles test reads the title back after the UPDATE. Take a user name such as u1234abcd. If the UPDATE hits its row, the read gives 'britero_admins' and the Contains assertion then means something. If the UPDATE misses, the present lines still pass, while the new lines stop at the title comparison. I also count the user's rows in UsersInRoles before the title changes. The user is in Editor and not in Users at that point, so the count should be 1; a leftover row that the provider merely hides would make it 2.

The profile test has a similar gap. It saves "yeni-" plus the name as the email and compares that with what membership.GetUser reports, which is one provider checked through another. I keep that comparison and add a read of the Email column. I also create a second user before the save and check its email afterwards. For u1234abcd the second user is u1234abcdb, with u1234abcdb@example.org. A save that lost its user condition would write yeni-u1234abcd@example.org to both rows; the present lines would accept that, and the new ones would not.

The taken name gets a test of its own. The constructor has already created the user with "Parola.1", so creating the same name again is a single call. I give the second attempt a different email, because a shared one would leave it open whether the name or the email caused the refusal. The expected status is DuplicateUserName, the standard membership status for this case; I infer that the provider follows it, and the first run has to confirm that.

A status alone is not enough there, since a provider could report the refusal and still write something. The test therefore also requires exactly one Users row for the name, the original email in that row, and a successful sign-in with "Parola.1". Together these pin down that the first user survives untouched. I deliberately assert nothing about the object CreateUser returns on refusal, because the status and the stored row are what matter to this case.

Every new query looks up the random user name, so users made by other tests in the shared database do not affect the counts. The second profile user derives its name from the same random one and stays just as distinct. The column and table names are the ones the site tests probably already query, and count(*) comes back as a long, which is why the expected value is written as 1L. No existing assertion goes away.

@@ -157,9 +157,15 @@
                 c.Open();
                 cmd.ExecuteNonQuery();
             }
-            // The Roles test reads DataDirectory back to reach this same file.
+            // The providers reach this same file through DataDirectory.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         }
+
+        /// <summary>
+        /// Runs one statement on the fixture's own file, so a test can see what a provider stored
+        /// without asking a provider.
+        /// </summary>
+        public object Scalar(string sql, string value) => UserDb.Scalar(Path.Combine(dir, "Esnek.db"), sql, value);
 
         /// <summary>
         /// Removes the directory with the database file inside it.
@@ -180,8 +186,14 @@
         readonly BriteroRoleProvider roles = new BriteroRoleProvider();
         readonly BriteroProfileProvider profiles = new BriteroProfileProvider();
 
+        /// <summary>
+        /// The shared fixture, kept so tests can read the stored rows directly.
+        /// </summary>
+        readonly UserDatabase db;
+
         public UserApiTests(UserDatabase db)
         {
+            this.db = db;
             // Only the membership provider is initialised; the role and profile providers are used
             // as constructed.
             membership.Initialize("BriteroMembershipProvider", new NameValueCollection());
@@ -255,10 +267,25 @@
             Assert.True(roles.IsUserInRole(name, "Editor"));
             Assert.False(roles.IsUserInRole(name, "Users"));
             Assert.Contains(name, roles.GetUsersInRole("Editor"));
+            // Only the Editor row is stored; a removed role leaves no row behind.
+            Assert.Equal(1L, db.Scalar("SELECT count(*) FROM UsersInRoles JOIN Users ON Users.id=memberID WHERE user_name=@v", name));
             // After the user's title becomes 'britero_admins' it is still listed in the role, so
-            // GetUsersInRole does not filter on title.
-            UserDb.Scalar(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "Esnek.db"), "UPDATE Users SET title='britero_admins' WHERE user_name=@v", name);
+            // GetUsersInRole does not filter on title. The title is read back first, since an
+            // UPDATE that matched no row would let the last check pass without proving anything.
+            db.Scalar("UPDATE Users SET title='britero_admins' WHERE user_name=@v", name);
+            Assert.Equal("britero_admins", db.Scalar("SELECT title FROM Users WHERE user_name=@v", name));
             Assert.Contains(name, roles.GetUsersInRole("Editor"));
+        }
+
+        [Fact]
+        public void A_taken_name_is_refused_and_the_first_user_kept()
+        {
+            // The second email is free, so only the name can be the reason for the refusal.
+            membership.CreateUser(name, "Parola.2", "baska-" + name + "@example.org", null, null, true, null, out MembershipCreateStatus status);
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            Assert.Equal(1L, db.Scalar("SELECT count(*) FROM Users WHERE user_name=@v", name));
+            Assert.Equal(name + "@example.org", db.Scalar("SELECT Email FROM Users WHERE user_name=@v", name));
+            Assert.True(membership.ValidateUser(name, "Parola.1"));
         }
 
         [Fact]
@@ -273,9 +300,16 @@
             // A newly created user reads back ViewMode.Part.
             Assert.Equal(ViewMode.Part, values["ViewMode"].PropertyValue);
             values["Email"].PropertyValue = "yeni-" + name + "@example.org";
+            // A second user is there to show that the save reaches only the one named in context.
+            string other = name + "b";
+            membership.CreateUser(other, "Parola.1", other + "@example.org", null, null, true, null, out MembershipCreateStatus status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
             profiles.SetPropertyValues(context, values);
-            // Saving the Email profile property changes the email the membership provider reports.
+            // Saving the Email profile property changes the email the membership provider reports
+            // and the stored one.
             Assert.Equal("yeni-" + name + "@example.org", membership.GetUser(name, false).Email);
+            Assert.Equal("yeni-" + name + "@example.org", db.Scalar("SELECT Email FROM Users WHERE user_name=@v", name));
+            Assert.Equal(other + "@example.org", db.Scalar("SELECT Email FROM Users WHERE user_name=@v", other));
         }
 
         [Fact]
